When several colors are shown in the cut action window, the outline color choice does not follow the selected color. The stored outline is shown only for the color selected when the window opens. After moving to another row or page, the list can still offer the previous color's outline as if it belonged to the new one, and an outline just picked for the color being left is not kept.

Each color should show its own outline when selected, and a pick should survive moving away while global editing is on. Merely browsing must not alter stored outlines. Otherwise cuts may run with the wrong outline.

The outline list is filled in from the stored action in exactly one place, the end of `SetData`. There the stored outline's name is looked up in the filtered queue view and the match becomes the selected item, or the selection is cleared when the color uses no different outline. Nothing repeats that when the user picks another row. `ColorList_SelectionChanged` only announces `SelectedColor` and refreshes the queue view, so the outline list keeps a selection made for a different color unless something else happens to change it.

The same handler also never saves anything. If I choose an outline for one color and then click another row, no line there copies the choice into the first color's action. Closing the window presumably writes the choice back for the color selected at that moment, which helps only the last color visited and, worse, could give it an outline picked for a different one. That close path still has to be checked, but the gap in the selection handler is plain by itself.

Take Red stored with outline Blue and Green stored with outline Black, both using a different outline, and all four in the queue. On opening, Red shows Blue. Selecting Green today refreshes the view, which still contains Blue, and no statement in the handler moves the list to Black. With the new lines, the handler ends by looking up Green's stored outline and selects Black. Going back to Red looks up Blue again.

Now suppose the user changes Red's outline from Blue to Black before selecting Green. Today Red's `OutlineColor` is still Blue after the move, because the handler stores nothing. With the new lines, the choice Black is compared by name with the stored Blue, they differ, and Red receives a new `ColorAction` copied from the Black queue entry. Returning to Red then shows Black.

To save for the color being left I need to know which color that is, and by the time the handler runs `SelectedColor` already answers for the new row. I therefore remember the color the outline list currently belongs to in `_OutlineOwner`. I could read the removed items from the event arguments instead, but `SelectedColor` treats no selection as the first row, so the color on display and the removed row are not always the same thing. Remembering the displayed color follows the property the window really edits through.

Order matters inside the handler. Announcing `SelectedColor` probably updates the checkbox bound to the outline flag, and unchecking it may clear the outline list. Saving after the announcement could therefore read an empty list. So the save comes first, then the announcement and the refresh as before, then the lookup for the new color. The lookup has to follow the refresh because the filter depends on the selected color, and an entry hidden for the previous color may be precisely the one the new color needs.

Saving is deliberately narrow. It does nothing when global editing is off, when the color uses no different outline, or when the list has no selection. It also skips a choice whose name equals the stored one. Paging probably drops the row selection for a moment before restoring it, so the first row of a page may become the displayed color briefly; a save that always copied would rewrite that color, and one that cleared the flag on an empty list could lose an outline missing from the queue. Browsing must not do either. When the selection event leaves the displayed color unchanged, neither the save nor the lookup runs, so a pick in progress is not reset.

The lookup now runs for every color visited, which exposes it to a case the old code did not survive: a color flagged as using a different outline but with no `OutlineColor` stored. The present line would dereference that null. The new lookup asks for a stored outline first and clears the list otherwise, so such a color shows no choice. `SetData` uses the same lookup, so opening on such a color behaves the same way.

The remembered color is released next to the two views on close, so a late selection event has no color left to write to. The comment on `_GlobalEnable` has to name the selection handler among those it gates. The container that builds the window and calls `SetData` and `SetCutterBase` needs no change, since no public member changes. The only thing a caller could notice is that a chosen outline reaches its color as soon as the user moves on. The smoothing amount is set up separately right after the outline in `SetData`, and I leave it alone.

A test should pin down both examples above, with the move made by row and by page. It should also check that a pick with global editing off leaves the stored outline alone, that passing over a color whose outline is absent from the queue keeps that outline, and that a color with the flag set but no stored outline can be selected without an exception.

@@ -27,8 +27,8 @@
     public partial class CutActionPage : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Gates write-back: the close and smoothing handlers change the selected action only while
-        /// this is true.
+        /// Gates write-back: the close, smoothing and color selection handlers change an action
+        /// only while this is true.
         /// </summary>
         private bool _GlobalEnable = true;
         /// <summary>
@@ -165,16 +165,7 @@
             PrepPagedColors();
 
             // Take care of selection imports after paging has been sorted
-            if (SelectedColor != null && SelectedColor.Action.OutlineUsesDifferentColor == true)
-            {
-                // Picks the filtered queue entry with the same name as the stored outline color,
-                // or null if none matches.
-                OutlineColorList.SelectedItem = _SortedQueueListView.Cast<ColorAction>().FirstOrDefault(color => color.Color.Name.Equals(SelectedColor.Action.OutlineColor.Color.Name));
-            }
-            else
-            {
-                OutlineColorList.SelectedItem = null;
-            }
+            ShowOutlineChoice();
 
             // Shows the stored smoothing amount in the combo: 0.02 is index 0, 0.005 index 1 and
             // 0.001 index 2; any other amount leaves the combo as loaded.
@@ -289,15 +280,63 @@
         }
 
         /// <summary>
-        /// Announces the new SelectedColor and reapplies the queue filter, so the newly selected
-        /// color drops out of the outline choices.
+        /// Keeps the outline picked for the color being left, announces the new SelectedColor and
+        /// reapplies the queue filter, so the newly selected color drops out of the outline
+        /// choices. The outline stored for the new color is then shown.
         /// </summary>
         private void ColorList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            bool moved = !object.ReferenceEquals(SelectedColor, _OutlineOwner);
+            // Must precede the announcement, which can clear the outline list.
+            if (moved)
+                KeepOutlineChoice();
+
             OnPropertyChanged("SelectedColor");
             if( _SortedQueueListView != null )
                 _SortedQueueListView.Refresh();
-        }
+
+            if (moved)
+                ShowOutlineChoice();
+        }
+
+        /// <summary>
+        /// Stores the picked outline in the color it was picked for. A missing or unchanged pick
+        /// leaves the action alone, so browsing the colors alters nothing.
+        /// </summary>
+        private void KeepOutlineChoice()
+        {
+            ColorAction chosen = OutlineColorList.SelectedItem as ColorAction;
+            if (_GlobalEnable == false || _OutlineOwner == null || chosen == null)
+                return;
+
+            if (_OutlineOwner.Action.OutlineUsesDifferentColor == true)
+            {
+                ColorAction stored = _OutlineOwner.Action.OutlineColor;
+                if (stored == null || !stored.Color.Name.Equals(chosen.Color.Name))
+                {
+                    _OutlineOwner.Action.OutlineColor = new ColorAction(chosen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the filtered queue entry named like the selected color's stored outline, or
+        /// nothing if there is no such outline or entry.
+        /// </summary>
+        private void ShowOutlineChoice()
+        {
+            _OutlineOwner = SelectedColor;
+
+            ColorAction outline = null;
+            if (_OutlineOwner != null && _OutlineOwner.Action.OutlineUsesDifferentColor == true
+                && _OutlineOwner.Action.OutlineColor != null)
+            {
+                string outlineName = _OutlineOwner.Action.OutlineColor.Color.Name;
+                outline = _SortedQueueListView.Cast<ColorAction>().FirstOrDefault(color => color.Color.Name.Equals(outlineName));
+            }
+            OutlineColorList.SelectedItem = outline;
+        }
+
         /// <summary>
         /// Setting keeps the current row number but clamps it to the new page's last row; for
         /// example, row 15 becomes row 4 on a five-item page, and an empty page gives -1.
@@ -337,6 +376,11 @@
         private ColorActionList _PagedColors = new ColorActionList();
 		
 		private ColorActionList _QueueColors;
+
+        /// <summary>
+        /// The color whose outline choice OutlineColorList currently shows.
+        /// </summary>
+        private ColorAction _OutlineOwner;
 
         /// <summary>
         /// Zero-based page number, changed through PageIndex, which rebuilds the page.
@@ -501,6 +545,7 @@
 
             _SortedView = null;
 			_SortedQueueListView = null;
+            _OutlineOwner = null;
 
             Close();
         }
